Some debug switches can be watched while the launcher runs and others cannot. Turning dev mode on tells listeners at once, but flipping the forced auth, API, time or full offline switches, or either trace logging switch, changes the value without a word, so anything that displays or reacts to them goes stale. Every debug switch should announce its change under its own name, once per real change, and stay quiet when the same value is assigned again. Names, defaults and the saved settings file must stay as they are. Existing subscribers will start receiving these six additional names.

The settings class declares itself observable, but it only keeps that promise for part of its surface. Its own header comment says so: six flags raise PropertyChanged when they really change, and the remaining switches are plain auto-properties that change silently. The silent group is LogB2CTraces, LogTCTraces, ForceAuthOffline, ForceApiOffline, ForceTimeOffline and ForceFullOffline.

The cause is simply the shape of those six declarations. An auto-property stores whatever it is given, and there is no place in it where a comparison or a notification could happen. A subscriber has no way to learn of the change short of reading the property again at some moment of its own choosing.

That split is awkward because nothing about the silent switches makes them less interesting to watch. ForceFullOffline has the widest reach of all the offline switches, yet it is the one whose flip goes unannounced, while the narrower ForceStorageOffline has a backing field like the other observable flags. Someone binding a debug panel or an offline indicator to these settings would get live updates for some rows and stale ones for others, with no hint in the property signatures as to which is which.

Take ForceApiOffline, starting at false. Today, assigning true stores true and no event follows. With a backing field, the setter compares false with true, stores true, and then raises PropertyChanged with the name "ForceApiOffline". Assigning true a second time finds both sides equal and does nothing. Assigning false afterwards raises the event once more. So the sequence true, true, false yields no events now and two events afterwards.

The trace switches behave the same way. If LogB2CTraces is false and false is assigned, which is likely when settings are reloaded with nothing altered, the value stays false and no event is raised, before or after. If true is assigned, today's property is silent, while the new setter raises "LogB2CTraces". A reload that leaves a switch alone therefore creates no noise for it.

I want the six new setters to look exactly like the one for IsDevMode: compare, store, notify with nameof. The order matters as much as the comparison. Because the field is written before the event goes out, a handler that reads the property back during the event gets the new value and not the old one. The comment in the IsDevMode setter says that the other backed setters below it follow the pattern. Now that two such setters sit above it, I widen that wording to every setter in the class.

A shared helper that takes the field by reference would make each property shorter. I decide against it here, because it would either leave two styles side by side in one small class or force me to rewrite the flags that already work. Repeating the established form costs lines, but each property can be read on its own and compared with its neighbours at a glance. If someone later wants the shorter form, it can be introduced for all twelve at once.

Another route would be one computed property that says whether any offline switch is on, with an event for that alone. It would help an indicator but not a panel with one row per switch, and it leaves the trace switches silent. It also carries a hazard: the launcher serializes the current settings object to create the debug settings file, so a new public property would probably turn up in that file. Making the existing properties observable adds nothing public at all.

For the same reason the saved file should not be affected. The six properties keep their names, their bool type and their public getters and setters, and they stay in the same order of declaration. The new backing fields are private, which a default JSON serialization passes over, and they start at false just as the auto-properties do. An existing file should load as before, and a freshly created one should have the same entries.

What callers do notice is the extra names arriving in PropertyChanged. The subscribers I know of in the version dialog and the main window view model compare the property name with IsDevMode before acting on it, so the added names pass them by. A handler that reacted to every event without looking at the name would run more often, so it is worth checking for other subscribers before this goes in.

There is one subtlety when several switches change together. Each setter announces only itself, so if ForceAuthOffline and ForceTimeOffline are both turned on by a file reload, a handler for the first event may still see the second switch at its old value. It then gets the second event and can read again. That is already how the observable flags work, and I see no reason to bundle events for this group alone.

ForceFullOffline deserves a remark of its own, because it makes the other offline switches irrelevant while it is set. It would be tempting to raise events for those too when it flips. I do not, since their stored values have not changed, and an event for a property whose value is the same would break the rule that each event stands for a real change. A listener that wants the effective state can watch ForceFullOffline alongside the specific switch. I write this into the comment on that property so the choice is not mistaken for an oversight.

The comments have to move with the behaviour. The header can no longer speak of six flags that notify and a remainder that does not, and the summary above ForceAuthOffline, which explains that these four and the trace switches never raise the event, becomes plainly false. I replace it with what still needs saying: that these switches simulate lost connectivity for calls checked under their own name. The implementation of the authorization library's interface should be unaffected, since it relies only on the public accessors, and those keep the same shape.

A test should subscribe to a fresh instance, assign each of the six switches true, then true again, then false, and expect exactly two events carrying that switch's own name. Checking the name for every property matters most, because repeated setters invite a copied name or field from the neighbour. The handler should also read the property back and find the new value already there. One more case should flip ForceFullOffline while ForceApiOffline is on and expect a single event, with ForceApiOffline still true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the launcher's debug switches as settings synchronized with a file, and exposes them to
- * the authorization library through IAuthLibDebugSettings. Six of the flags raise PropertyChanged
- * only when their value actually changes, so listeners see each real change once. The remaining
- * switches are plain auto-properties that change silently. Network code calls ThrowIfForceOffline
+ * the authorization library through IAuthLibDebugSettings. Every switch raises PropertyChanged
+ * when its value actually changes and stays quiet otherwise, so listeners see each real change
+ * once, under the name of the switch that changed. Network code calls ThrowIfForceOffline
  * with a flag name before a request to simulate lost connectivity, as the downloader does with
  * "ForceStorageOffline".
  */
@@ -20,16 +20,44 @@
         /// </summary>
         public static readonly string FilePath = Path.Combine(VelreTro.Local.LocalFolders.LauncherData, "debugsettings.json");
 
+        private bool _logB2CTraces;
+        private bool _logTCTraces;
         private bool _isDevMode;
         private bool _ignoreOutdatedFiles;
         private bool _ignoreUnlistedFiles;
         private bool _addTestApps;
         private bool _forceUpdatesOffline;
         private bool _forceStorageOffline;
-
-        public bool LogB2CTraces { get; set; }
-
-        public bool LogTCTraces { get; set; }
+        private bool _forceAuthOffline;
+        private bool _forceApiOffline;
+        private bool _forceTimeOffline;
+        private bool _forceFullOffline;
+
+        public bool LogB2CTraces
+        {
+            get { return _logB2CTraces; }
+            set
+            {
+                if (_logB2CTraces != value)
+                {
+                    _logB2CTraces = value;
+                    Notify(nameof(LogB2CTraces));
+                }
+            }
+        }
+
+        public bool LogTCTraces
+        {
+            get { return _logTCTraces; }
+            set
+            {
+                if (_logTCTraces != value)
+                {
+                    _logTCTraces = value;
+                    Notify(nameof(LogTCTraces));
+                }
+            }
+        }
 
         public bool IsDevMode
         {
@@ -37,7 +65,7 @@
             set
             {
                 // Comparing first means that assigning the current value raises no event; every
-                // other backed setter below follows the same pattern.
+                // other setter in this class follows the same pattern.
                 if (_isDevMode != value)
                 {
                     _isDevMode = value;
@@ -112,16 +140,64 @@
         }
 
         /// <summary>
-        /// Unlike the flags above, these four and the two trace switches are auto-properties that
-        /// never raise PropertyChanged.
-        /// </summary>
-        public bool ForceAuthOffline { get; set; }
-        
-        public bool ForceApiOffline { get; set; }
-        
-        public bool ForceTimeOffline { get; set; }
-        
-        public bool ForceFullOffline { get; set; }
+        /// Like the API and time switches below, simulates lost connectivity for calls that pass
+        /// this property's name to ThrowIfForceOffline.
+        /// </summary>
+        public bool ForceAuthOffline
+        {
+            get { return _forceAuthOffline; }
+            set
+            {
+                if (_forceAuthOffline != value)
+                {
+                    _forceAuthOffline = value;
+                    Notify(nameof(ForceAuthOffline));
+                }
+            }
+        }
+
+        public bool ForceApiOffline
+        {
+            get { return _forceApiOffline; }
+            set
+            {
+                if (_forceApiOffline != value)
+                {
+                    _forceApiOffline = value;
+                    Notify(nameof(ForceApiOffline));
+                }
+            }
+        }
+
+        public bool ForceTimeOffline
+        {
+            get { return _forceTimeOffline; }
+            set
+            {
+                if (_forceTimeOffline != value)
+                {
+                    _forceTimeOffline = value;
+                    Notify(nameof(ForceTimeOffline));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While set, ThrowIfForceOffline throws for every key. Changing it raises only its own
+        /// name, because the other offline switches keep their stored values.
+        /// </summary>
+        public bool ForceFullOffline
+        {
+            get { return _forceFullOffline; }
+            set
+            {
+                if (_forceFullOffline != value)
+                {
+                    _forceFullOffline = value;
+                    Notify(nameof(ForceFullOffline));
+                }
+            }
+        }
 
         /// <summary>
         /// The key must match one of the five flag names exactly (ordinal, case-sensitive), and any
